Once this rule has loaded its settings from the camera, nobody can tell whether the values in its model are still the camera's or have since been changed. The loaded values are overwritten in place, so an edit to the duration or sensitivity cannot be undone. The rule should be able to say which of its settings (name, enabled, class filter, duration, sensitivity, timeout) differ from the loaded values, put the loaded values back, and treat the current values as the new reference after a save. Loading itself must give the same model values as today.

The rule keeps all six of these settings in one ObjectPresentRepeatedModel. Init reads enabled, duration, sensitivity and timeout from PropertyInterpreter straight into that model, and Name, IsEnabled and ClassFilter forward to it as well, so what base Init writes ends up in the same object. Model is a public property and its settings can be assigned, so whatever screen edits the rule probably writes to that same instance. From the first edit on, the value the camera gave is gone from the rule.

That is the cause of the gap: one object plays two roles, the values in use and the values that came from the camera. As long as there is only one copy, no question about unsaved changes can be answered, because there is nothing to compare with. The missing piece is a second copy, filled when loading finishes and left alone while the user edits.

For that copy I use another ObjectPresentRepeatedModel. The constructor already creates one without arguments, and the class already assigns every setting I need, so a second instance holds exactly the right types without a parallel record that has to follow the model by hand. It does assume that constructing a model has no side effects, such as registering itself somewhere. That is probably so for a plain settings holder, but it is worth a quick check.

An alternative is to undo edits by calling Init again. I decide against it for two reasons. It repeats everything base Init does just to restore six values, and it still cannot say whether anything has changed without overwriting the very edits in question. Another alternative is a flag raised on each write, but most writes probably go to the model directly and never pass through the rule. A flag would also stay raised when the user changes a value and then types the old one back. Comparing values on demand has neither problem.

Take a camera that gives a duration of 5 and a sensitivity of 80. Under the present code, setting Model.Duration to 12 leaves a model with 12 and 80, and the 5 is nowhere in this class. With the saved copy, GetEditedSettings returns a list with the single entry Duration, and HasEditedSettings is true. DiscardSettingEdits puts 5 back, after which the list is empty. If the user instead sets the duration back to 5 by hand, the list is empty too, because only the values count and not the path that led to them.

Saving is the other way out of an edit. Starting from the same 5 and 80, a duration of 12 followed by AcceptSettingEdits makes 12 the saved value. The edit list becomes empty, and a later discard restores 12 and not 5. I keep this as an explicit step for whoever performs the save, because only that code knows whether the camera took the new values. If a save is always followed by a fresh Init, or by a newly created rule, the call is harmless but not needed.

Init itself ends with the same step. Once the timeout has been read, all six values are in the model, including the name and class filter from base Init, so that is the right moment to take them over. Copying from the model and not from the interpreter matters a little: if a model setter adjusts a value, the saved copy receives the adjusted one, and a freshly loaded rule does not report itself as edited. The assignments into Model are unchanged, so loading gives the same model values as before. A repeated Init still overwrites edits as it does today, and it now renews the saved copy as well.

Order in the constructor matters. The existing comment there already says that Model must exist before Init, and the saved copy has the same requirement, since Init now writes into it at the end. I create it next to the model and the manager and say why in a comment, so that nobody later moves it below the Init call and gets a null reference while a rule is being built.

For the comparison I use the default equality comparer through a small generic local function. It copes with a null name and avoids spelling out the type of each setting. It also treats a null name and an empty one as different, which means that a text box turning null into an empty string would count as an edit. I accept that, since hiding it here would be a guess about what the camera makes of the two. The class filter is probably an enum; if it were a mutable object, both models would share one instance, and an edit made inside it would go unnoticed. That should be confirmed.

Returning names and not just a yes or no costs little and lets a caller mark the changed fields. The names come from nameof on the model's properties, so they follow a rename, and their order is fixed by the order of the comparisons. HasEditedSettings is derived from the same list, so the two cannot disagree. Nothing raises a notification when the answer changes; a caller asks when it needs to know, for example before closing an editor.

One helper copies settings in either direction, so accept and discard cover the same six fields by construction. A setting added to the rule later has to go into that helper and into the comparison, and the two sit close together for that reason. Everything here is additive: the factory in UnityRules, which creates the rule through NewRule with an entry picked from RuleTypes, needs no change. The header comment does, because it describes what the constructor creates and what Init does.

Tests should pin down that a newly built rule reports no edits, that changing each of the six settings in turn reports exactly that name, and that a discard restores all six. They should also cover accept followed by another change and a discard, which must land on the accepted value, and an edit followed by Init, which must leave an empty list.

@@ -1,10 +1,14 @@
 /*
  * Defines a camera analytics rule whose settings live in an ObjectPresentRepeatedModel. The base
  * constructor runs first and picks the property interpreter. This constructor then creates the
- * logger, the model and a manager that adds nothing to BaseRuleManager, and only then calls Init.
+ * logger, the model, a manager that adds nothing to BaseRuleManager and a second model for the
+ * saved settings, and only then calls Init.
  * Init reads enabled, duration, sensitivity and timeout from the interpreter into the model. Name,
  * IsEnabled and ClassFilter forward to the model, so the values base Init writes also land there.
+ * Init ends by copying all six settings into the second model. Comparing the two models tells which
+ * settings have been edited since, and copying back discards those edits.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Broker.Common.Types;
 using Broker.Ui.Extensions;
@@ -38,6 +42,12 @@
 
         private readonly ILogger<ObjectPresentRepeatedRule> _logger;
 
+        /// <summary>
+        /// The settings as Init last read them or AcceptSettingEdits last took them over. Model
+        /// holds the values in use, so a difference between the two is an unsaved edit.
+        /// </summary>
+        private readonly ObjectPresentRepeatedModel _savedSettings;
+
         #endregion
 
 
@@ -55,6 +65,9 @@
             Model       = new ObjectPresentRepeatedModel();
             Manager = new ObjectPresentRepeatedRuleManager(this);
 
+            // Must exist before Init too, because Init ends by copying the settings into it.
+            _savedSettings = new ObjectPresentRepeatedModel();
+
             AnalyticName = FriendlyName;
 
             Init();
@@ -66,6 +79,12 @@
         #region Properties
 
         public ObjectPresentRepeatedModel Model { get; }
+
+        /// <summary>
+        /// True while at least one setting in Model differs from its saved value.
+        /// </summary>
+        public bool HasEditedSettings => GetEditedSettings().Count > 0;
+
         public override IRuleManager Manager { get; protected set; }
 
         public override string AnalyticName { get; protected set; }
@@ -91,6 +110,54 @@
         #endregion
 
 
+        #region Setting edits
+
+        /// <summary>
+        /// Names the model properties whose value differs from the saved one, in a fixed order.
+        /// </summary>
+        public IReadOnlyList<string> GetEditedSettings()
+        {
+            var edited = new List<string>();
+
+            Compare(nameof(Model.Name), Model.Name, _savedSettings.Name);
+            Compare(nameof(Model.IsEnabled), Model.IsEnabled, _savedSettings.IsEnabled);
+            Compare(nameof(Model.ClassFilter), Model.ClassFilter, _savedSettings.ClassFilter);
+            Compare(nameof(Model.Duration), Model.Duration, _savedSettings.Duration);
+            Compare(nameof(Model.Sensitivity), Model.Sensitivity, _savedSettings.Sensitivity);
+            Compare(nameof(Model.Timeout), Model.Timeout, _savedSettings.Timeout);
+
+            return edited;
+
+            void Compare<T>(string setting, T current, T saved)
+            {
+                if (!EqualityComparer<T>.Default.Equals(current, saved))
+                    edited.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved settings back into Model.
+        /// </summary>
+        public void DiscardSettingEdits() => CopySettings(_savedSettings, Model);
+
+        /// <summary>
+        /// Makes the current values in Model the saved ones. Call it once the camera has taken them.
+        /// </summary>
+        public void AcceptSettingEdits() => CopySettings(Model, _savedSettings);
+
+        private static void CopySettings(ObjectPresentRepeatedModel source, ObjectPresentRepeatedModel target)
+        {
+            target.Name = source.Name;
+            target.IsEnabled = source.IsEnabled;
+            target.ClassFilter = source.ClassFilter;
+            target.Duration = source.Duration;
+            target.Sensitivity = source.Sensitivity;
+            target.Timeout = source.Timeout;
+        }
+
+        #endregion
+
+
         #region Implementation of IRule
 
         public override void Init()
@@ -100,6 +167,9 @@
             Model.Duration = PropertyInterpreter.GetDuration();
             Model.Sensitivity = PropertyInterpreter.GetSensitivity();
             Model.Timeout = PropertyInterpreter.GetTimeout();
+
+            // Freshly read settings count as saved.
+            AcceptSettingEdits();
         }
 
         #endregion
